Unit engine sounds are limited only by how many can play per audio event. The closest few units are always switched on, however far they are from the camera. On a large map with a zoomed-out camera, a tank at the far edge still rumbles at full effect volume just because nothing else of its type is nearer. We want a way to set a maximum hearing distance, so that units beyond it stay silent. The default must be no limit, so current behaviour is unchanged until a game or settings screen opts in.

CheckDistance switches every active unit's AudioSource off. Then, when the effect volume is at least 0.1, it fills a list of up to maxAudioSourceCount units per event. Once the list is full, a newcomer replaces the farthest kept unit that is farther than it. Every unit left in the list is enabled at volumeState. Distance decides only which units win the slots. It never decides whether any unit should be heard at all, so apart from the volume threshold, the pause states and events with no slots, the only thing that silences a distant unit is a nearer unit of the same event taking its slot.

The need is a cut-off on camera distance. The unit already exposes sqrDistanceToCamera, and selection compares squared values, so the cheapest check compares that value against a stored squared limit. I want callers to think in plain world units, though. The public setter takes a distance, squares it once and stores maxAudibleSqrDistance. A read-only MaxAudibleDistance returns Mathf.Sqrt of the stored value. UnityEngine is already imported and Mathf.Sqrt of positive infinity is infinity, so the getter needs no special case.

I put the check in the same condition as the volume threshold, `volumeState >= 0.1f && unit.sqrDistanceToCamera <= maxAudibleSqrDistance`, so out-of-range units never enter the selection. The other option is to pick the closest N as now and then skip the ones that are too far when enabling. That gives the same set, because any in-range unit is nearer than any out-of-range one. But it does the replacement scan for units that can never play, and it puts the rule in two places. Filtering first also leaves the replacement comment true: the example with a limit of 2 and kept distances of 50 and 200 still reads the same among in-range units. Out-of-range units still get `unit.Audio.enabled = false` just above the condition, so they end up silent and not left in whatever state they had.

The default is float.PositiveInfinity. Every finite squared distance is at most infinity, so with no call to the setter, CheckDistance picks exactly the same units as today. The setter treats a negative, infinite or NaN argument as "no limit" and resets to infinity. A negative distance squared would become positive and silently act as a limit. NaN would fail every comparison and mute everything, which is the opposite of what a bad settings value should do. A distance of zero is allowed and means only units exactly at the camera can be heard. That is odd but consistent.

I keep the limit static, like the per-event counts, because there is one camera and one audio budget. InitDistanceCache only rebuilds the registration dictionary. I leave the limit out of it, since it is a preference and not per-level registration state, and a level reload should not quietly drop it. The Update pause handling and the Init registration path do not touch distance, so they need nothing.

Two comments describe the selection rule and would become incomplete. The header says CheckDistance turns sources on again for the closest few at the current effect volume, and the CheckDistance summary only mentions the volume threshold. I extend both to say that units beyond the audible distance are skipped. The unit list, the per-event counts and the call from AudioManager all keep their meaning, and AudioManager keeps calling CheckDistance with no arguments.

For an example, take the Tank event with its limit of 2 and three active tanks at squared distances 400, 9000 and 40000, at full volume. Today the 400 and 9000 tanks are enabled, because they fill the two slots and 40000 replaces nothing. After SetMaxAudibleDistance(100f) the limit is 10000. The 400 and 9000 tanks still play, and the 40000 tank is skipped before selection, which here changes nothing. If only the 40000 tank exists, today it is enabled at full volume. Under the new limit it stays disabled and the Tank event is silent.

A test should pin down several things. With no setter call, selection is identical to the current rule. A unit whose squared distance equals the squared limit is still enabled, because the comparison is inclusive. Units just beyond it stay disabled. Passing a negative value or NaN restores the unlimited behaviour, and MaxAudibleDistance then reports infinity. One more check: after setting 100, the property reads back 100.

@@ -2,8 +2,8 @@
  * Limits how many unit engine sounds play at once, per audio event, keeping the ones closest to
  * the camera. Each enabled UnitAudio maps its unit's type to an event and registers the unit in a
  * static per-event list. CheckDistance, driven externally, switches every active unit's source
- * off, then on again for the closest few at the current effect volume. Units leave the list when
- * disabled or destroyed.
+ * off, then on again for the closest few within the audible distance at the current effect
+ * volume. Units leave the list when disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,36 @@
         {AudioEvent.Moto, 0},
     };
 
+    /// <summary>
+    /// Squared camera distance beyond which a unit is never switched on. Positive infinity means
+    /// no limit, which is the default. Kept across InitDistanceCache.
+    /// </summary>
+    private static float maxAudibleSqrDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Camera distance in world units (not squared) beyond which unit engine sounds stay silent.
+    /// </summary>
+    public static float MaxAudibleDistance
+    {
+        get { return Mathf.Sqrt(maxAudibleSqrDistance); }
+    }
+
+    /// <summary>
+    /// Sets the camera distance in world units beyond which unit engine sounds stay silent. A
+    /// negative, infinite or NaN distance removes the limit.
+    /// </summary>
+    public static void SetMaxAudibleDistance(float distance)
+    {
+        if (distance < 0f || float.IsInfinity(distance) || float.IsNaN(distance))
+        {
+            maxAudibleSqrDistance = float.PositiveInfinity;
+        }
+        else
+        {
+            maxAudibleSqrDistance = distance * distance;
+        }
+    }
+
     public static void InitDistanceCache()
     {
         distanceCache = new Dictionary<AudioEvent, List<UnitBase>>();
@@ -63,7 +93,8 @@
 
     /// <summary>
     /// When effect volume is below 0.1, nothing is selected, so every active unit in the cache is
-    /// left disabled.
+    /// left disabled. Units farther than MaxAudibleDistance from the camera are never selected
+    /// and stay disabled, even when fewer units of their event are in range.
     /// </summary>
     public static void CheckDistance()
     {
@@ -79,7 +110,7 @@
                 if (unit.IsActive)
                 {
                     unit.Audio.enabled = false;
-                    if (volumeState >= 0.1f)
+                    if (volumeState >= 0.1f && unit.sqrDistanceToCamera <= maxAudibleSqrDistance)
                     {
                         if (closetsUnits.Count < maxAudioSourceCount)
                         {
